The geoprocessing host can ask the tool factory for a tool's name object by name, but the factory ignores the name it is given. Whatever is asked for, even a tool it does not provide, it answers with the Classify Landcover Fragmentation name. That contradicts the way it creates tools, where an unknown name gets nothing. Looking up a name should return the matching tool's name object, or nothing when the factory has no such tool. The tools it lists and the names it resolves should come from one description, so they cannot drift apart.

The factory answers three questions from the host. Which tools exist comes from GetFunctionNames. What the name object for a given tool is comes from GetFunctionName. What the tool object for a given name is comes from GetFunction. GetFunction is strict: it builds a LandFragFunction only when the name is exactly "ClassifyFrag" and returns null otherwise, and a test relies on GetFunction("New Tool") being null. GetFunctionName is not strict. Its body is a single return BuildGPName("ClassifyFrag") and never reads its Name parameter, so every request gets the same answer.

The two lookups therefore disagree about what the factory contains. Ask GetFunctionName("New Tool") or GetFunctionName("Buffer") and you get a fully populated IGPName: Name "ClassifyFrag", DisplayName "Classify Landcover Fragmentation", Category "Land Fragmentation", and Factory pointing back at this factory. A host that resolves a tool by name first and only then asks for the function is told the tool exists. It then receives a name object for a different tool than the one it asked for, and the later GetFunction call still uses the requested name. The null contract that GetFunction follows, and that its own comment describes, should hold for name lookup too.

The cause is that the factory's knowledge of its tools is spread over hard-coded literals. "ClassifyFrag" appears in GetFunction, GetFunctionName, GetFunctionNames and BuildGPName. The display name, category and description live only inside BuildGPName's if branch. BuildGPName also has an else branch that invents placeholder text ("New Tool", "Undefined New Tool"), but only ever receives "ClassifyFrag", so that branch never runs. Nothing ties the set of listed tools to the set of resolvable names.

I want the factory to describe its tools once, as a small table where each entry holds a tool's name, display name, category and description. GetFunctionNames walks the table and adds one name object per entry through the enumerator's IArray interface, as it does today. GetFunctionName searches the table for the requested name and returns null when it finds no entry. BuildGPName becomes a plain translation of one entry into a GPFunctionNameClass, still setting Factory to this so the host can go from a name back to the factory.

I could instead add an if in GetFunctionName mirroring GetFunction and keep everything else as it is. That fixes the symptom with fewer lines, but it adds a third place where "ClassifyFrag" must be spelled the same way. The next tool added to this factory, which the class comment calls a collection of custom tools, would need matching edits in four spots. With a table, listing and lookup agree by construction.

Each entry is a small private nested class with four readonly string fields, rather than a jagged string array. With an array, the roles of the four strings would depend on their position, and swapping DisplayName and Category would compile silently. A private nested type keeps the public surface of the factory unchanged. BuildGPName is private, so changing its parameter from a string to an entry affects no caller elsewhere.

I am not routing GetFunction through the table. Creating the function object is the one step that differs per tool: it calls the LandFragFunction constructor with this. A table of factory delegates would be more machinery than one tool justifies. GetFunction keeps its exact-match check and null fallback, only comparing against a private constant for the tool name instead of a literal. The table's entry uses the same constant, so the two cannot diverge.

The comparison stays exact and case-sensitive, as in GetFunction. GetFunctionName("classifyfrag") currently returns the ClassifyFrag name object, because the argument is ignored. After the change it returns null, just as GetFunction("classifyfrag") does. Accepting other spellings in one lookup and not the other would bring back the inconsistency I am removing. A null or empty Name simply finds no entry and yields null, because the search compares with == and never dereferences the argument.

Two concrete calls show the difference. Today GetFunctionName("ClassifyFrag") returns an IGPName with Name "ClassifyFrag", DisplayName "Classify Landcover Fragmentation" and Category "Land Fragmentation". Afterwards it returns the same values, now read from the table entry, with the same description text, including its existing spelling. Today GetFunctionName("New Tool") returns that same ClassifyFrag object. Afterwards it returns null. GetFunctionNames still yields exactly one name, and its fields match what GetFunctionName("ClassifyFrag") returns.

Some existing text has to follow the code. The header comment mentions only GetFunction's restriction, so I will add that GetFunctionName likewise answers only for ClassifyFrag and returns null otherwise. The comment in GetFunctionNames says it adds "a single ClassifyFrag name". I will reword it to say one name per tool the factory provides, which is still one today. The else branch and its comment about placeholder text for other tool names go away, because BuildGPName no longer takes a free-form string that could be unknown. Since that branch could never be reached, no caller ever saw its output.

Nothing else changes. Alias, Name, CLSID, the ProgId and ClassId constants, COM registration and GetFunctionEnvironments are untouched. The GPFunctionNameClass built for ClassifyFrag has the same properties in the same order. The registration key the example program and tests build from ClassId stays the same. GetFunction("ClassifyFrag") still returns a LandFragFunction whose DisplayName the tests compare against "Classify Landcover Fragmentation". That value comes from LandFragFunction itself, probably not from this factory, so the table does not affect it.

A test should pin down that GetFunctionName("ClassifyFrag") returns a name whose Name, DisplayName and Category are "ClassifyFrag", "Classify Landcover Fragmentation" and "Land Fragmentation", and whose Factory is the same factory instance. It should also check that GetFunctionName returns null for "New Tool", for a differently cased "classifyfrag" and for null. A third check should walk GetFunctionNames, confirm it holds exactly one entry, and confirm that every listed name resolves through GetFunctionName to a non-null name with the same Name. That is the consistency the table is meant to guarantee.

@@ -3,7 +3,8 @@
  * function factory. Registration puts the class in the geoprocessing function factory category so
  * the host can find it. The host then asks for tool names and tool instances. Each name object
  * built by BuildGPName points back at this factory, and GetFunction creates a LandFragFunction
- * only for the name ClassifyFrag.
+ * only for the name ClassifyFrag. GetFunctionName likewise answers only for the tools this
+ * factory provides and returns null for any other name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,24 @@
         /// </summary>
         public const string ClassId = "6F9C8848-6E73-4F31-8706-9F1D3F72C663";
         public const string ProgId = "LandFragTools.LandFragToolsFactory";
+
+        /// <summary>
+        /// Name of the landcover fragmentation tool as the host asks for it.
+        /// </summary>
+        private const string ClassifyFragName = "ClassifyFrag";
+
+        /// <summary>
+        /// Every tool this factory provides. GetFunctionNames lists these and GetFunctionName
+        /// looks names up here, so the listed tools and the resolvable names always agree.
+        /// </summary>
+        private static readonly ToolDefinition[] Tools = new ToolDefinition[]
+        {
+            new ToolDefinition(
+                ClassifyFragName,
+                "Classify Landcover Fragmentation",
+                "Land Fragmentation",
+                "Creates a raster that classifes the amount of fragmentation of an input landcover raster.")
+        };
 
         #region Registration
         /// <summary>
@@ -69,7 +88,7 @@
         public IGPFunction GetFunction(string Name)
         {
             // Any other name yields null, which tells the host that no such tool exists here.
-            if (Name == "ClassifyFrag")
+            if (Name == ClassifyFragName)
                 return new LandFragFunction(this);
 
             else
@@ -83,16 +102,22 @@
 
         public IGPName GetFunctionName(string Name)
         {
-            return BuildGPName("ClassifyFrag");
+            // Names this factory does not provide yield null, matching GetFunction.
+            ToolDefinition tool = FindTool(Name);
+            if (tool == null)
+                return null;
+
+            return BuildGPName(tool);
         }
 
         public IEnumGPName GetFunctionNames()
         {
             IEnumGPName esriEnumGPName = new EnumGPNameClass();
-            // Entries are added through the enumerator's IArray interface, here a single
-            // ClassifyFrag name.
+            // Entries are added through the enumerator's IArray interface, one name per tool
+            // the factory provides.
             IArray enumArray = esriEnumGPName as IArray;
-            enumArray.Add(BuildGPName("ClassifyFrag"));
+            foreach (ToolDefinition tool in Tools)
+                enumArray.Add(BuildGPName(tool));
             return esriEnumGPName;
         }
 
@@ -102,37 +127,48 @@
         }
         #endregion
 
-        private IGPName BuildGPName(string toolName)
+        private static ToolDefinition FindTool(string toolName)
         {
-            string displayname, name, category, description;
-
-            if (toolName == "ClassifyFrag")
+            foreach (ToolDefinition tool in Tools)
             {
-                category = "Land Fragmentation";
-                name = "ClassifyFrag";
-                displayname = "Classify Landcover Fragmentation";
-                description = "Creates a raster that classifes the amount of fragmentation of an input landcover raster.";
-            }
-            else
-            {
-                // Any other tool name gets generic placeholder text in the same category.
-                category = "Land Fragmentation";
-                name = "New Tool";
-                displayname = "Undefined New Tool";
-                description = "Description for new tool.";
+                if (tool.Name == toolName)
+                    return tool;
             }
 
+            return null;
+        }
+
+        private IGPName BuildGPName(ToolDefinition tool)
+        {
             IGPName gpname = new GPFunctionNameClass();
-            gpname.Category = category;
-            gpname.Name = name;
-            gpname.DisplayName = displayname;
-            gpname.Description = description;
+            gpname.Category = tool.Category;
+            gpname.Name = tool.Name;
+            gpname.DisplayName = tool.DisplayName;
+            gpname.Description = tool.Description;
             // Linking back to this factory lets the host create the tool from the name object.
             gpname.Factory = this;
 
             return gpname;
         }
-        
+
+        /// <summary>
+        /// Describes one tool the factory provides.
+        /// </summary>
+        private sealed class ToolDefinition
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly string Category;
+            public readonly string Description;
+
+            public ToolDefinition(string name, string displayName, string category, string description)
+            {
+                Name = name;
+                DisplayName = displayName;
+                Category = category;
+                Description = description;
+            }
+        }
 
     }
 }
